The host's "wait" and "run" commands trust their argument completely. A typo such as "run ten" throws and kills the host without resetting the engine. A negative count leaves the loop never reading another command. "wait 0.5" means five seconds on machines with a comma decimal culture. Bad arguments should be refused with a usage line, and waits should read the same everywhere.

Today "wait" sets resumeAt to Time.time plus float.Parse(rest), and "run" sets frameBudget to int.Parse(rest). Both parse with the current culture and throw on anything unparsable. An exception from Run escapes the main loop, so EngineHost.Reset never runs and the user's script session ends on a stack trace over a typo. The values are not checked either. The loop takes a command only when frameBudget == 0, and it counts down only while frameBudget > 0. So "run -3" leaves frameBudget at -3 for good: the host keeps stepping and sleeping, but never takes another command, not even "quit". "wait NaN" does the same, because Time.time >= NaN is never true, and "wait Infinity" behaves likewise.

Culture is the quieter problem. Single.Parse allows thousands separators by default. Under a culture where '.' is the group separator, "wait 0.5" parses as 5, so the script waits ten times longer than written. Command scripts are plain text meant to behave the same on any machine, so parsing should use the invariant culture.

I handle this inside Run and not by loosening the loop test to frameBudget <= 0. Turning a negative count into "no frames" would hide the mistake. A NaN or infinite deadline would still hang. Rejecting bad input where it is read matches how "type" already handles a missing '='. It prints its usage text and breaks, so the command is ignored and the loop carries on. I use TryParse with NumberStyles and CultureInfo.InvariantCulture, which needs a System.Globalization import. For seconds I test !(seconds >= 0f) so that NaN fails too, and I also refuse infinity. Zero stays allowed for both commands, as it is harmless.

Examples: "run 10" still sets frameBudget to 10, and "wait 2" still adds 2 to Time.time. "run ten" now prints "run <frames>" instead of throwing. "run -3" prints the same line and leaves frameBudget at 0. "wait 0.5" waits half a second under every culture. A test should feed each of these and then "quit", and check that the host exits with 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -108,8 +109,20 @@
                 if (s.Length > 2) target.SendMessage(s[1], s[2]);
                 else target.SendMessage(s[1]);
                 break;
-            case "wait": resumeAt = Time.time + float.Parse(rest); break;
-            case "run": frameBudget = int.Parse(rest); break;
+            // Numbers are read the same on every machine; a negative, NaN or endless value would
+            // leave the loop never taking another command, so it is refused like a malformed one.
+            case "wait":
+                float seconds;
+                if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ||
+                    !(seconds >= 0f) || float.IsInfinity(seconds)) { Console.WriteLine("wait <seconds>"); break; }
+                resumeAt = Time.time + seconds;
+                break;
+            case "run":
+                int frames;
+                if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) ||
+                    frames < 0) { Console.WriteLine("run <frames>"); break; }
+                frameBudget = frames;
+                break;
             case "gui": Console.WriteLine(EngineHost.LastGui); break;
             case "level": Console.WriteLine("level: " + Application.loadedLevelName); break;
             case "quit": return false;
